Disposing a CNegative breaks the rule stated at the top of the class, that the handle kept in m_wgInstance and the one kept in the CImageOperation base stay equal. After Dispose or finalization the native negative object is destroyed, but the base still holds its old handle, so any code that reads the base copy gets a handle to freed native memory. GetPointer also throws a NullReferenceException after disposal. A finalizer that runs on a half-built instance can also crash the process. Once released, both copies should report an empty handle, and cleanup should not fail on an incomplete instance.

CNegative keeps the native handle in two places: inside its WGNegative wrapper and in the CImageOperation base. The class comment says the two must stay equal, and SetPointer enforces that by writing to both copies. The public constructor does the same thing in its own way. It lets m_wgInstance.Create produce the handle and then hands that handle to base.SetPointer. While the object is alive, the invariant holds.

Disposal is where it breaks. Both the finalizer and Dispose call m_wgInstance.Destroy(), set m_wgInstance to null and set m_disposedValue. Neither touches the base copy. After Dispose the wrapper is gone and the native object is freed, but CImageOperation still holds the old value. Suppose a CNegative was created and its handle was, say, 0x1234. After Dispose the base still reports 0x1234. Any base-class code, or any caller that passes this operation on by its base pointer, would hand native code a handle to an object that no longer exists. The override of GetPointer reads m_wgInstance, which is now null, so it throws a NullReferenceException. So the override and the base disagree after disposal, and they disagree in a way that is dangerous.

The fix follows from the class's own rule. When the native object is destroyed, both copies should drop it. I call base.SetPointer(IntPtr.Zero) directly so the base copy is cleared. I do not go through the override, because the override would dereference the wrapper that has just been released. GetPointer then returns IntPtr.Zero once m_wgInstance is null. After disposal, both views of the handle read zero, which is the usual value for "no native object". Before the change, GetPointer() after Dispose throws NullReferenceException and the base keeps 0x1234. After the change, both give IntPtr.Zero.

I also notice that the finalizer and Dispose repeat the same block word for word. Fixing one and not the other is exactly how the two would drift apart. I move the release into a single private method that both call. Dispose keeps its GC.SuppressFinalize call after it. The m_disposedValue check stays inside the shared method, so a second Dispose, or a finalizer running after Dispose, does nothing, as it does today.

There is a second weakness in the same code. The finalizer calls m_wgInstance.Destroy() without checking for null. In the public constructor, m_wgInstance is assigned inside the try. If constructing the WGNegative itself throws, the object exists but the field is still null. The finalizer then runs on an instance whose m_disposedValue is false and dereferences null. An unhandled exception on the finalizer thread brings the whole process down. So the shared release method only calls Destroy when the wrapper exists, but it always clears the base copy and marks itself done. A half-built instance then finalizes quietly, with nothing to destroy.

I considered leaving the finalizer alone and fixing only Dispose, since finalizers should touch as little as possible. But clearing the base pointer only writes a field on this same object, which is safe during finalization. Calling Destroy from the finalizer is what the code already does, and I keep it. The null check only stops the finalizer from failing where it would fail today.

SetPointer I leave as it is. Setting a handle on a disposed operation is not something the class supports, and changing what it does is outside this fix. The static Negative overloads never touch instance state, so they are unaffected. The instance Negative overloads still go through m_wgInstance. Making them fail with a friendlier exception after disposal would be a separate guard, not part of keeping the two handle copies in step. The constructors are also unchanged, so construction still gives the same handle to both copies.

The changes a caller would notice are narrow. GetPointer on a disposed CNegative now returns IntPtr.Zero instead of throwing. The base copy of the handle becomes zero after Dispose or finalization instead of keeping the freed value. A finalizer on a half-built instance no longer throws. The existing uses still behave the same. The static CNegative.Negative(idrs, image) call is untouched. A using block around new CNegative(idrs) that calls negative.Negative(image, topLeft) disposes exactly once through the same path. Calling Negative(null) on a fresh instance still reaches the wrapper and throws what it throws today.

I also update the class comment so it says what now happens at disposal: the two copies stay equal after release too, because both read as empty.

A test should create a CNegative from a CIDRS, check that GetPointer is non-zero, call Dispose, and then check that GetPointer returns IntPtr.Zero without throwing. Where the base pointer can be observed, it should also be zero. A second call to Dispose should stay harmless. The half-built finalizer case is hard to trigger from a test, but the null check covers it by construction.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Wrapper over a native negative operation. As with the other image operations, the handle is
     /// kept both in m_wgInstance and in the CImageOperation base, and the two must stay equal.
+    /// Once the native object is released, both copies read as IntPtr.Zero.
     /// </summary>
     public class CNegative : CImageOperation, IDisposable
     {
@@ -49,27 +50,40 @@
 
         ~CNegative()
         {
+            ReleaseInstance();
+        }
+
+        public override void Dispose()
+        {
+            ReleaseInstance();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Destroys the native object once and clears the base copy of the pointer, so the base
+        /// never keeps a handle to a destroyed object. m_wgInstance may be null if construction failed.
+        /// </summary>
+        private void ReleaseInstance()
+        {
             if (!m_disposedValue)
             {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
+                if (m_wgInstance != null)
+                {
+                    m_wgInstance.Destroy();
+                    m_wgInstance = null;
+                }
+                base.SetPointer(IntPtr.Zero);
                 m_disposedValue = true;
             }
         }
 
-        public override void Dispose()
-        {
-            if (!m_disposedValue)
-            {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
-            }
-            GC.SuppressFinalize(this);
-        }
-
         internal override IntPtr GetPointer()
         {
+            // After release the base copy is IntPtr.Zero, so report the same value here.
+            if (m_wgInstance == null)
+            {
+                return IntPtr.Zero;
+            }
             return m_wgInstance.GetPointer();
         }
 
